The merged device connection status misreports file fetcher results when the live side has not itself failed. With no live connection and a fetcher that failed to connect, the device is shown as failing on both sides, though only the fetcher failed. With a live status the merge does not recognise, the fetcher is ignored and the device always shows as not connected. Each failure should count only for its own side, and the fetcher's state should never be lost.

SetDeviceConnectionStatus merges two independent sides, the live fetch and the file fetcher. For TimeOut and FailedToConnect it does this well: the live side has failed, so the result is FailedToReadDataFromDevice, and it becomes FailedToReadAndFetch only when the fetcher reports FailToConnect as well. The latter therefore means that both sides failed. The NotConnected branch breaks that meaning. It hands the decision to the fetcher, yet for FailToConnect it returns FailedToReadAndFetch, although NotConnected is a separate value from TimeOut and FailedToConnect and reports no failed live read.

The second fault is the outer default. Any live status without its own case returns NotConnect without looking at s at all. This is a realistic path: RealTimeDataService casts qpdStatus to FetchingDataStatusEnum, and a C# enum cast does not check that the number is a defined member. A fetcher that is busy or has failed then vanishes behind NotConnect. Both faults have one cause, which is that the code has no single rule for a live side that is neither connected nor failed.

The rule I want is that in this situation the fetcher alone decides, and its failure counts as one failure. The fetcher switch under NotConnected is already the right place for it, so I let the outer default share that section by stacking the labels. A second copy of the switch, or a helper method for it, would only add something to keep in step. For the one-sided failure I reuse FailedToReadDataFromDevice. Its name leans towards the live read, but it is already what a lone failure gives when the live side times out and the fetcher is fine. A dedicated fetcher-only status would mean extending the enum and probably every place that displays it, which is far more than this needs.

Some values make it concrete. NotConnected with FailToConnect gives FailedToReadAndFetch now and will give FailedToReadDataFromDevice. Take a live value of 99, assuming no member has that number: with FetchingData it gives NotConnect now and will give Connect, and with FailToConnect it goes from NotConnect to FailedToReadDataFromDevice. With Disable it stays NotConnect, because the fetcher switch answers Disable that way. TimeOut with FailToConnect still gives FailedToReadAndFetch, since both sides really have failed there.

If both inputs are unrecognised, the inner default still answers NotConnect, so the merge keeps a safe result without the outer default's own return. The compiler accepts this, because the inner switch has a default and every section in it returns, so control never runs off the end of the method. The summary has to follow, as it says nothing about a live side that is neither connected nor failed. The signature stays as it is, so the callers compile as before. What still has to be checked is whether any of them treats FailedToReadAndFetch specially while the live side is merely not connected.

A test should be a small table over both inputs. It should pin NotConnected and an undefined live value against FailToConnect, FetchingData, Disable and an undefined fetcher value, and expect the same answer for both live values in every row. It should also pin TimeOut and FailedToConnect with FailToConnect to FailedToReadAndFetch, so that the double failure is not weakened by accident.

@@ -12,9 +12,13 @@
     public static class StatusesUtils
     {
         /// <summary>
-        /// A connected fetch is Connect unless the file fetcher failed to connect. A timeout or
-        /// failed connection gives FailedToReadDataFromDevice, or FailedToReadAndFetch when the
-        /// fetcher failed too.
+        /// A connected fetch is Connect unless the file fetcher failed to connect, which gives
+        /// FailedToReadDataFromDevice. A timeout or failed connection gives
+        /// FailedToReadDataFromDevice, or FailedToReadAndFetch when the fetcher failed too.
+        /// FailedToReadAndFetch is given only when both sides have failed.
+        /// Any other live status, including a value the enum does not define, is not a failure
+        /// of the live side: the fetcher alone decides, and its failure to connect gives
+        /// FailedToReadDataFromDevice.
         /// </summary>
         public static DeviceConnectionStatusEnum SetDeviceConnectionStatus(FetchingDataStatusEnum cs, FileFetcherStatusEnum s)
         {
@@ -28,9 +32,12 @@
                     if (s == FileFetcherStatusEnum.FailToConnect) { return DeviceConnectionStatusEnum.FailedToReadAndFetch; }
                     return DeviceConnectionStatusEnum.FailedToReadDataFromDevice;
                 case FetchingDataStatusEnum.NotConnected:
-                    // With no live connection the fetcher decides. Any active fetcher state
-                    // (waiting, scanning, downloading, fetching or waiting for a schedule) still
-                    // counts as Connect. Disable and any unlisted value give NotConnect.
+                default:
+                    // With no live connection, or a live status not listed above, the fetcher
+                    // decides. Callers cast other values to this enum, so unlisted ones can occur.
+                    // Any active fetcher state (waiting, scanning, downloading, fetching or
+                    // waiting for a schedule) still counts as Connect. Disable and any unlisted
+                    // fetcher value give NotConnect.
                     switch (s)
                     {
                         case FileFetcherStatusEnum.Disable:
@@ -42,12 +49,12 @@
                         case FileFetcherStatusEnum.WaitForDownloadSchedule:
                             return DeviceConnectionStatusEnum.Connect;
                         case FileFetcherStatusEnum.FailToConnect:
-                            return DeviceConnectionStatusEnum.FailedToReadAndFetch;
+                            // The live side has not failed here, so this is a single failure
+                            // and not FailedToReadAndFetch.
+                            return DeviceConnectionStatusEnum.FailedToReadDataFromDevice;
                         default:
                             return DeviceConnectionStatusEnum.NotConnect;
                     }
-                default:
-                    return DeviceConnectionStatusEnum.NotConnect;
             }
         }
     }
